The driver's waiting helper has an off-by-one: it checks its condition before each frame it steps, but never after the last one. A wait whose condition becomes true on exactly the final frame still fails, and a wait of zero seconds fails without checking at all. When a wait does time out, the failure only says "timed out". It does not say what the test was waiting for or where the game was: which level, which menu, or which fade, pause or camera timer was still running. Timeouts should be judged correctly and should explain themselves.

`Until` runs `for (int i = 0; i < seconds * 60; i++)`. Each pass checks the condition and returns if it holds, otherwise it calls `Step()`. With the default 20 seconds, `seconds * 60` is 1200, so there are 1200 passes and 1200 steps. The condition is checked after 0, 1, … 1199 steps, never after the 1200th. Once the loop ends, `Assert.Fail("timed out")` runs without looking at the game again. A condition that first holds after exactly 1200 frames is reported as a timeout even though the game got there in time.

The zero case is worse. `Until(cond, 0)` runs no passes at all, since `0 < 0` is false, so it fails at once even when the condition already holds. A caller who means "this must already be true" cannot say so with a zero budget.

The fix is to count the frames once, as `(int)Math.Ceiling(seconds * 60)`, step that many times while checking before each step, and then check one last time before failing. That is the same frame count `Seconds` uses. For whole-frame budgets it also equals the number of passes the old loop made, so every existing wait gets exactly as many frames as before and only gains the final check. With 20 seconds that means 1200 steps and 1201 checks. With 0 seconds it means no steps and one check. With 0.01 seconds it means `Math.Ceiling(0.6)` = 1 step and two checks, where the old code made one check and one step.

The second half of the problem is the message. `Until` backs the driver's waits on the game's flow: `ToTitleMenu` waits twice and `UntilPlayable` waits once, and through it `LoadLevel` and `ChooseFromTitle`. A bare "timed out" from any of them gives no hint which wait it was. It also does not show which of the several conjoined conditions was still false. `UntilPlayable` alone ANDs the level name, the menu state, `AwaitingLevelExit` and four timers.

I considered making the condition itself report which part failed, for example by passing a list of named sub-conditions. That would change every call site's shape, and `Until` is public, so other tests may call it with a plain lambda. Instead I add an optional third parameter, `waitingFor`, which is a short description of the goal. On failure I append a snapshot of the game's state. Because the parameter is optional and comes last, `Until(cond)` and `Until(cond, seconds)` compile and behave as before apart from the fixed final check.

The snapshot goes into a small public method, `Situation`, in the region that reads the game's private state, next to `Get` and `Menu`. It reports the same things the driver's own waits look at:
- the current level's name, or "none" if `CurrentLevel` is null;
- `m_MenuState`, `AwaitingStartPress` and `AwaitingLevelExit`;
- `m_AwaitingStorageDevice`;
- the timers `m_SplashTime`, `m_CurFadeTime`, `m_CurFadeAlpha`, `m_TimedPause` and `m_CurCamTransTime`.

Every one of those names is already read elsewhere in the driver, so the lookups are known to resolve. The null check on `CurrentLevel` is there because a wait during the splash may probably run before any level exists. A failure message should not turn into a NullReferenceException.

Then the callers describe themselves. The first wait in `ToTitleMenu` is for the splash, timed pause and fade to finish, and the second is for the title menu. `UntilPlayable` names the level it expects to become playable. These are passed by name as `waitingFor:` so the seconds default stays untouched. The conditions themselves do not change, so every wait succeeds in exactly the cases it did before, plus the final-frame case.

Some things stay as they are. The message still begins with "timed out", and it still goes through `Assert.Fail`, so a timeout is still an xUnit failure and not some other exception. `Situation` is evaluated only on the failing path, so a successful wait does no extra reflection. The storage-device loop in `ToTitleMenu`, `Seconds` and the stepping itself are unchanged. `ToTitleMenu` is sometimes run inside `Printed` to capture console output, but the assertion message does not go to the console, so captured output is not affected.

A test for this would drive a counter condition that becomes true after exactly N steps with a budget of N/60 seconds and expect `Until` to return. The same test should check that `Until(() => true, 0)` returns without stepping. Another test would wait on something that never happens with a tiny budget, catch the failure and check that the message contains the description and the current level name. For example, an `UntilPlayable("Level99")` failure should mention "Level99 to become playable" together with the level actually loaded.

@@ -82,17 +82,23 @@
         }
 
         /// <summary>
-        /// Steps until the condition holds, failing after the given number of seconds.
-        /// </summary>
-        public void Until(Func<bool> condition, float seconds = 20)
-        {
-            for (int i = 0; i < seconds * 60; i++)
+        /// Steps until the condition holds, failing after the given number of seconds. The
+        /// condition is checked once more after the last frame, so one that comes true on exactly
+        /// that frame still counts. A failure names what was awaited and where the game stood.
+        /// </summary>
+        public void Until(Func<bool> condition, float seconds = 20, string waitingFor = null)
+        {
+            int frames = (int)Math.Ceiling(seconds * 60);
+            for (int i = 0; i < frames; i++)
             {
                 if (condition())
                     return;
                 Step();
             }
-            Assert.Fail("timed out");
+            if (condition())
+                return;
+            Assert.Fail(string.Format("timed out after {0} frames waiting for {1} ({2})",
+                frames, waitingFor ?? "the condition", Situation()));
         }
 
         /// <summary>
@@ -177,6 +183,25 @@
         {
             return Get<System.Collections.Generic.Dictionary<AvatarMazeGame.MenuState, Menu>>("m_Menus")[state];
         }
+
+        /// <summary>
+        /// Where the game stands: the level, the menu and the timers that hold input back.
+        /// </summary>
+        public string Situation()
+        {
+            return string.Format(
+                "level {0}, menu {1}, awaiting start press {2}, awaiting storage device {3}, awaiting level exit {4}, splash {5}, fade {6}, fade alpha {7}, pause {8}, camera move {9}",
+                Game.CurrentLevel == null ? "none" : Game.CurrentLevel.Name,
+                Game.m_MenuState,
+                Game.AwaitingStartPress,
+                Get<bool>("m_AwaitingStorageDevice"),
+                Game.AwaitingLevelExit,
+                Get<float>("m_SplashTime"),
+                Get<float>("m_CurFadeTime"),
+                Get<float>("m_CurFadeAlpha"),
+                Get<float>("m_TimedPause"),
+                Get<float>("m_CurCamTransTime"));
+        }
         #endregion
 
         #region The way through the game
@@ -186,10 +211,12 @@
         /// </summary>
         public void ToTitleMenu()
         {
-            Until(() => Get<float>("m_SplashTime") <= 0 && Get<float>("m_TimedPause") <= 0 && Get<float>("m_CurFadeTime") <= 0);
+            Until(() => Get<float>("m_SplashTime") <= 0 && Get<float>("m_TimedPause") <= 0 && Get<float>("m_CurFadeTime") <= 0,
+                waitingFor: "the splash, pause and fade to finish");
             for (int i = 0; i < 2 && !Get<bool>("m_AwaitingStorageDevice"); i++)
                 Press(Buttons.Start);
-            Until(() => !Game.AwaitingStartPress && Game.m_MenuState == AvatarMazeGame.MenuState.Title);
+            Until(() => !Game.AwaitingStartPress && Game.m_MenuState == AvatarMazeGame.MenuState.Title,
+                waitingFor: "the title menu");
             // The controller reads its edges only while input is taken; one frame lets it see the
             // buttons as they are now.
             Step();
@@ -215,7 +242,8 @@
         {
             Until(() => Game.CurrentLevel.Name == level && Game.m_MenuState == AvatarMazeGame.MenuState.None &&
                 !Game.AwaitingLevelExit && Get<float>("m_CurFadeTime") <= 0 && Get<float>("m_TimedPause") <= 0 &&
-                Get<float>("m_CurCamTransTime") <= 0 && Get<float>("m_CurFadeAlpha") <= 0);
+                Get<float>("m_CurCamTransTime") <= 0 && Get<float>("m_CurFadeAlpha") <= 0,
+                waitingFor: level + " to become playable");
         }
 
         public void LoadLevel(string level)
